The job tests check that adding, removing, renaming and describing a PAC change the grid, the open tab and the record text. None of them checks what a user actually relies on: that after logging out, a new window shows those changes. A save that writes the wrong text, or a start that reads it badly, would go unnoticed. Only the logout test restarts at all, and it only compares the two names. Each kind of change should be followed through a logout and a fresh start, including descriptions and connection state.

The logout test is the only place that opens a second window. It answers Yes to the logout question, pumps the message loop until Form.IsDisposed, calls Start() again and then compares the two names in column 0 with "Line-A" and "Line-C". Every other test stays inside one window. The add test checks the grid and looks for PortID="20002" Name="NewPAC" in Record(). The rename and description tests also search the record text. Finding a substring in the file does not show that a new window reads that PAC back the same way.

This leaves real gaps. If the start-up path dropped a newly appended node, every current test would still pass. That path runs whenever a user logs in again, so it should be covered directly rather than left to the record-text checks.

The restart sequence is short, but I need it in five new tests plus the existing one. I am adding a private helper, LogOutAndStart, next to the LeftClick field. It repeats exactly what the logout test does: one Dialogs answer of Yes, a call to LogOutBtn_MouseClick with LeftClick, Pump until Form.IsDisposed, then Start(). The logout test keeps its own inline steps, because the No branch and the empty-grid check in between are part of what it tests.

I considered asserting more strings against Record() in the existing tests. That repeats what the tests already do and still never exercises the reading side. Another option is to call methods on m_portIDobj directly, the way the Record test does. But that test shows ClearPortID_List followed by SaveDocument still leaving 20003 in the file. So the in-memory list and the file can differ, and only a real restart reads the file the way a user does.

For adding, the new test first tries "19999" with OK, OK, the answers the add test uses for a refused id. It then adds "20002" with a single OK, restarts, and expects three rows: "Line-A", "Line-C", "NewPAC", with "20002" in row 2, column 1. It also expects no PortID="19999" in the record. The ClientTest server file has only 20001 online, so the first check should read row 2 as Disconnected. Before this test nothing checked that the appended node comes back, or comes back last.

For removing, the test answers Yes to RemovePACBtn_Click on row 1 and restarts. It expects one row reading "Line-A" and "20001". After a check, that row should read "Connected" and "oven", since the surviving PAC must keep its description and status.

For renaming, the test opens tab 0, renames it to "Boiler" with a single OK, closes the tab and restarts. Column 0 should then read "Boiler" and "Line-C". A newly opened tab, after GetPACInfo_all runs, should show "Boiler" both as its title and in PAC_Namelbl. The rename test already reads PAC_Namelbl, and calling GetPACInfo_all first matches how the tab test fills its labels before reading them.

For an applied description, the test uses the same two ModifyBtn_Click calls around setting "kiln", closes the tab and restarts. After one check, column 3 should read "kiln" for row 0 and "" for row 1. A newly opened tab's DescriptionTxtLbl should read "kiln" after GetPACInfo_all.

The close-mark test shows that closing a tab saves text typed without Modify. The follow-up test does this on the other PAC. It types "dryer" into 20003's tab, closes it and restarts. After a check, column 3 should read "oven" and "dryer". This also checks that writing the second PAC's description leaves the first one untouched.

Two examples show the difference. Suppose saving a rename wrote the new name but start-up read the name from a stale attribute. Today the rename test still passes, because the record contains Name="Boiler". The new test would find "Line-A" in Cell(0, 0) after the restart and fail. Suppose instead that a newly added node were saved but skipped on start-up. Today the add test passes on the record string. After the change, PACRows would be 2 instead of 3 and the test would fail.

I am also sharpening the logout test itself. After the second Start() it now checks that only the Connections page is open. It then runs one check and expects column 3 to read "oven" and "", and column 2 to read "Connected" and "Disconnected". These are the same values the check test expects in the first window, so a fresh window behaves like the first one, not merely showing the right names.

There are a few edge cases to keep in mind. Every test that opened a tab calls CloseTab() before restarting, so logout never runs with an account tab open; that interaction is not what these tests are about. Each restart uses a single Yes, so an unexpected extra box during logout would be cancelled and should show up as a failure, not be hidden. Because Start() is called again, Ctrl, Tabs, Grid and Form must refer to the new window. The logout test already relies on this when it reads Cell after the second start.

No existing assertion is loosened or removed, and the production code is untouched. The helper has no return value and uses only members the file already calls: Dialogs, Call, Ctrl, LeftClick, Pump, Form and Start.

@@ -14,6 +14,20 @@
     public class JobTests : ClientTest
     {
         private static readonly MouseEventArgs LeftClick = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
+
+        /// <summary>
+        /// Logs out with Yes, waits for the window to close through the message loop, and starts a
+        /// new window that reads the record again.
+        /// </summary>
+        private void LogOutAndStart()
+        {
+            using (new Dialogs(DialogResult.Yes))
+            {
+                Call(Ctrl, "LogOutBtn_MouseClick", this, LeftClick);
+            }
+            Pump(() => Form.IsDisposed);
+            Start();
+        }
 
         [Fact]
         public void StartShowsConnectionsAndBeginsPolling()
@@ -87,6 +101,31 @@
         }
 
         [Fact]
+        public void AnAddedPacIsListedAgainAfterARestart()
+        {
+            Start();
+            // A refused id must not reach the record either.
+            using (new Dialogs("19999", DialogResult.OK, DialogResult.OK))
+            {
+                Call(Ctrl, "Add_Button_Click", this, EventArgs.Empty);
+            }
+            using (new Dialogs("20002", DialogResult.OK))
+            {
+                Call(Ctrl, "Add_Button_Click", this, EventArgs.Empty);
+            }
+            LogOutAndStart();
+
+            // The new window reads all three PACs back from the record, the new one last.
+            Assert.Equal(3, PACRows);
+            Assert.Equal(new[] { "Line-A", "Line-C", "NewPAC" }, new[] { Cell(0, 0), Cell(1, 0), Cell(2, 0) });
+            Assert.Equal("20002", Cell(2, 1));
+            Assert.DoesNotContain("PortID=\"19999\"", Record());
+            // 20002 is not in the server file, so the first check reads it Disconnected.
+            Call(Ctrl, "Check_Conn", null, null);
+            Assert.Equal("Disconnected", Cell(2, 2));
+        }
+
+        [Fact]
         public void RemoveAsksIsRefusedWhileTheTabIsOpenElseLeavesGridAndRecord()
         {
             Start();
@@ -119,6 +158,25 @@
             // Only 20003 leaves the record, and 20001 keeps its name.
             Assert.DoesNotContain("20003", Record());
             Assert.Contains("PortID=\"20001\" Name=\"Line-A\"", Record());
+        }
+
+        [Fact]
+        public void ARemovedPacStaysGoneAfterARestart()
+        {
+            Start();
+            using (new Dialogs(DialogResult.Yes))
+            {
+                Grid.CurrentCell = Grid.Rows[1].Cells[0];
+                Call(Ctrl, "RemovePACBtn_Click", this, EventArgs.Empty);
+            }
+            LogOutAndStart();
+
+            // Only 20001 comes back, still with its name, and the next check finds its
+            // description and state.
+            Assert.Equal(1, PACRows);
+            Assert.Equal(new[] { "Line-A", "20001" }, new[] { Cell(0, 0), Cell(0, 1) });
+            Call(Ctrl, "Check_Conn", null, null);
+            Assert.Equal(new[] { "Connected", "oven" }, new[] { Cell(0, 2), Cell(0, 3) });
         }
 
         [Fact]
@@ -174,6 +232,27 @@
         }
 
         [Fact]
+        public void ARenamedPacKeepsItsNameAfterARestart()
+        {
+            Start();
+            Account_Page page = OpenTab(0);
+            using (new Dialogs("Boiler", DialogResult.OK))
+            {
+                Call(page, "RenameBtn_Click", this, EventArgs.Empty);
+            }
+            CloseTab();
+            LogOutAndStart();
+
+            // The grid uses the saved name, and the other PAC keeps its own.
+            Assert.Equal(new[] { "Boiler", "Line-C" }, new[] { Cell(0, 0), Cell(1, 0) });
+            // A newly opened tab takes the saved name as its title and its name label.
+            page = OpenTab(0);
+            Call(page, "GetPACInfo_all", null, null);
+            Assert.Equal("Boiler", Tabs.TabPages[1].Text);
+            Assert.Equal("Boiler", Get<Label>(page, "PAC_Namelbl").Text);
+        }
+
+        [Fact]
         public void AppliedDescriptionReachesPageRecordAndGrid()
         {
             Start();
@@ -189,6 +268,26 @@
             // The grid shows the new description only after the next check.
             Call(Ctrl, "Check_Conn", null, null);
             Assert.Equal("kiln", Cell(0, 3));
+        }
+
+        [Fact]
+        public void AnAppliedDescriptionIsReadBackAfterARestart()
+        {
+            Start();
+            Account_Page page = OpenTab(0);
+            Call(page, "ModifyBtn_Click", this, EventArgs.Empty);
+            Get<RichTextBox>(page, "DescriptionTxt").Text = "kiln";
+            Call(page, "ModifyBtn_Click", this, EventArgs.Empty);
+            CloseTab();
+            LogOutAndStart();
+
+            // The grid shows it after the first check; 20003 keeps its empty description.
+            Call(Ctrl, "Check_Conn", null, null);
+            Assert.Equal(new[] { "kiln", "" }, new[] { Cell(0, 3), Cell(1, 3) });
+            // A newly opened tab shows it too.
+            page = OpenTab(0);
+            Call(page, "GetPACInfo_all", null, null);
+            Assert.Equal("kiln", Get<Label>(page, "DescriptionTxtLbl").Text);
         }
 
         [Fact]
@@ -213,6 +312,22 @@
         }
 
         [Fact]
+        public void ADescriptionKeptByClosingTheTabIsReadBackAfterARestart()
+        {
+            Start();
+            Account_Page page = OpenTab(1);
+            // Typed without Modify; closing the tab is what saves it.
+            Get<RichTextBox>(page, "DescriptionTxt").Text = "dryer";
+            CloseTab();
+            LogOutAndStart();
+
+            // 20003's empty description is replaced, 20001's is untouched, and the name stays.
+            Call(Ctrl, "Check_Conn", null, null);
+            Assert.Equal(new[] { "oven", "dryer" }, new[] { Cell(0, 3), Cell(1, 3) });
+            Assert.Equal("Line-C", Cell(1, 0));
+        }
+
+        [Fact]
         public void UpdateDriverRunsToSuccessOrToTheAgentsError()
         {
             // The type folder is relative to the working folder; the D: folder holds the file that
@@ -328,6 +443,12 @@
             // A new window reads the record again and lists the same PACs.
             Start();
             Assert.Equal(new[] { "Line-A", "Line-C" }, new[] { Cell(0, 0), Cell(1, 0) });
+            // Only the Connections tab is open, and the first check brings back the descriptions
+            // and the same states as in the first window.
+            Assert.Single(Tabs.TabPages);
+            Call(Ctrl, "Check_Conn", null, null);
+            Assert.Equal(new[] { "oven", "" }, new[] { Cell(0, 3), Cell(1, 3) });
+            Assert.Equal(new[] { "Connected", "Disconnected" }, new[] { Cell(0, 2), Cell(1, 2) });
         }
 
         [Fact]
